The registration scan spells out the same attribute lookup in full twice, once for the assembly opt-in and once for component classes. Please express that rule in one place, so the two checks cannot drift apart. What gets registered must stay exactly the same.

Assembly scanning asks the same question at two levels. First it asks whether the assembly carries AutoRegisterComponentsAttribute, then whether each loaded type carries ComponentAttribute. Both answers come from the same long chain: GetCustomAttributes with a typeof and false, then OfType on the same attribute, then FirstOrDefault. Each chain names its attribute type twice, and the false that switches off the inheritance search is easy to miss in the middle of it. If someone changed that flag in one copy only, nothing would point at the other.

I want one private generic helper that takes the attribute type as its type parameter and the assembly or type as an ICustomAttributeProvider. Assembly and Type both implement that interface, so one method covers both calls, and System.Reflection is already in use here. The GetCustomAttribute extension methods are an alternative, but they throw when several matching attributes are present, whereas the present chain takes the first one. Keeping the chain intact inside the helper avoids having to argue about that difference.

Take an assembly without the opt-in attribute: today arc is null and the condition fails, and with the helper arc is still null and the condition still fails. Take a class Foo marked with ComponentAttribute whose Id is null and whose ExplicitRegistration is false: ca is non-null both ways, and the debug line still names it Foo through ca.Id ?? t.Name. A subclass of Foo without a mark of its own gives null before and after, because the helper also passes false. The type lookup stays inside the per-type try, so an exception from reading attributes surfaces at the same point as now.

The application calls RegisterAllAssemblies, RegisterFutureAssemblies and LoadAssemblies at startup, and none of those signatures move. A test should pin down an assembly with no opt-in, one with AutoRegister set to false, a marked class, and an unmarked subclass of a marked class. The last case matters most, since it is the one that guards the inheritance flag.

@@ -81,7 +81,7 @@
 
             // Without the attribute, or with it set to false, none of the assembly's types are
             // registered.
-            var arc = asm.GetCustomAttributes(typeof(AutoRegisterComponentsAttribute), false).OfType<AutoRegisterComponentsAttribute>().FirstOrDefault();
+            var arc = FindDeclaredAttribute<AutoRegisterComponentsAttribute>(asm);
             if (arc != null && arc.AutoRegister)
             {
                 Type[] types = null;
@@ -99,7 +99,7 @@
                 foreach (var t in loadedTypes)
                     try
                     {
-                        var ca = t.GetCustomAttributes(typeof(ComponentAttribute), false).OfType<ComponentAttribute>().FirstOrDefault();
+                        var ca = FindDeclaredAttribute<ComponentAttribute>(t);
                         if (ca != null && !ca.ExplicitRegistration)
                         {
                             Log.WriteDebug("Registering component {0} on {1}", ca.Id ?? t.Name, t.FullName);
@@ -222,6 +222,19 @@
 
         #region  Private Methods
 
+        /// <summary>
+        /// Returns the first attribute of type TAttribute set directly on the assembly or type, or
+        /// null if there is none. Attributes inherited from a base class are not considered, so a
+        /// subclass of a component has to be marked itself.
+        /// </summary>
+        private static TAttribute FindDeclaredAttribute<TAttribute>(ICustomAttributeProvider provider)
+            where TAttribute : Attribute
+        {
+            return provider.GetCustomAttributes(typeof(TAttribute), false)
+                .OfType<TAttribute>()
+                .FirstOrDefault();
+        }
+
         private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             RegisterAssembly(args.LoadedAssembly);
